The HUD coordinator repeats itself when it decides what the player may do. The availability check tests the same state status twice, the bet check digs the same free-spins event out of the current response again for each value, and the idle and regular-spin entry handlers each carry their own copy of the popup rule. Please have each rule stated once, with no change in behaviour, so that future adjustments cannot miss a copy.

IsAvailable first requires that no popup is shown and then asks whether any interactive state is entered. The predicate inside Any has two operands joined by an or, and they are identical: both look up the same id with FindStateById and compare Status with Entered. The second operand can never change the answer. It only costs another lookup whenever the first is false, and it makes a reader hunt for a difference that does not exist. I suspect a second status was once intended, but nothing in these lines says which, so I keep the meaning the code has now instead of guessing at a wider one.

Take two interactive ids, neither of them entered, with no popup open. The present predicate performs four lookups and yields false; with a single comparison it performs two and still yields false. If the first id is entered, both forms stop after one lookup and yield true. The popup test stays in front, so an open popup still ends the evaluation before any state is looked up.

CanChangeBet is correct but hard to scan, because it walks from the state machine to CurrentResponse up to three times on one long line. I read the response once, return true straight away when IsFreeSpins is false, and only then take the event from FreeSpinsInfo. That order matters: outside free spins FreeSpinsInfo may well be unset, and the present short circuit never touches it, so the early return has to protect it in the same way. For a free-spins response whose event is "started", the present line compares with "finished", fails, compares with "started" and gives true; the new body gives true as well. Any event other than those two gives false in both forms.

OnRegularSpinsEntered and OnIdleEntered have the same body: raise Available unless a popup is shown. I move that into one small helper that both call. Using IsAvailable there would look tidier, but it is a different rule, since it also demands that a state already has the Entered status. Whether that status is set by the time these callbacks run is something I would have to check in the state machine, and if it is not, the HUD would stay locked after a spin. The existing remark about checking only the popup therefore moves to the helper, where it now covers both callers.

Game59HudCoordinator derives from this class, so both properties stay virtual with the same signatures and both handlers remain overrides; the helper is private and adds nothing to what subclasses see. Tests should pin down that entering idle or regular spins raises Available exactly once without a popup and not at all with one, that IsAvailable follows the entered state, and that CanChangeBet is true outside free spins even without a FreeSpinsInfo, true for "started" and "finished", and false for any other event.

@@ -71,14 +71,26 @@
         /// example, idle entered while a popup is open gives false.
         /// </summary>
         public virtual bool IsAvailable => 
-            !_slotPopupCoordinator.IsPopupShown && _interactiveStates.Any(s => _gameStateMachine.RootState.FindStateById(s).Status == Pulse.Fsm.StateStatus.Entered || _gameStateMachine.RootState.FindStateById(s).Status == Pulse.Fsm.StateStatus.Entered);
+            !_slotPopupCoordinator.IsPopupShown
+            && _interactiveStates.Any(s => _gameStateMachine.RootState.FindStateById(s).Status == Pulse.Fsm.StateStatus.Entered);
 
         /// <summary>
         /// Bet changes are allowed outside free spins, or on a free-spins response whose
         /// FreeSpinsInfo.Event is "finished" or "started"; any other event blocks them.
         /// </summary>
-        public virtual bool CanChangeBet => 
-            !_gameStateMachine.CurrentResponse.IsFreeSpins || _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event == "finished" || _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event == "started";
+        public virtual bool CanChangeBet
+        {
+            get
+            {
+                var response = _gameStateMachine.CurrentResponse;
+                // FreeSpinsInfo is read only for free-spins responses.
+                if (!response.IsFreeSpins)
+                    return true;
+
+                var freeSpinsEvent = response.FreeSpinsInfo.Event;
+                return freeSpinsEvent == "finished" || freeSpinsEvent == "started";
+            }
+        }
         #endregion
 
         #region private methods
@@ -132,14 +144,20 @@
         }
 
         /// <summary>
-        /// Checks only the popup here, not the full IsAvailable state test.
-        /// </summary>
-        public override void OnRegularSpinsEntered(ISpinResponse currentResponse, ISpinResponse previousResponse)
+        /// Shared by the handlers that enter an interactive state. Checks only the popup here,
+        /// not the full IsAvailable state test.
+        /// </summary>
+        void RaiseAvailableUnlessPopupShown()
         {
             if(!_slotPopupCoordinator.IsPopupShown)
                 Available();
         }
 
+        public override void OnRegularSpinsEntered(ISpinResponse currentResponse, ISpinResponse previousResponse)
+        {
+            RaiseAvailableUnlessPopupShown();
+        }
+
         public override void OnBonusEntered(ISpinResponse currentResponse, ISpinResponse previousResponse)
         {
             Unavailable();
@@ -160,8 +178,7 @@
 
         public override void OnIdleEntered(ISpinResponse currentResponse, ISpinResponse previousResponse)
         {
-            if(!_slotPopupCoordinator.IsPopupShown)
-                Available();
+            RaiseAvailableUnlessPopupShown();
         }
 
         /// <summary>
